The `btn` option of `PlayFlashAnimation` (and `PlayFlash`, which forwards to it) does nothing. Every animation enables the collider and the button and stops at its wait point until someone presses. Queued requests also lose the option and are replayed with defaults. The wait-point state also leaks between plays. If an animation ends while it is waiting, the first key press in the next animation skips straight to its end.

Each request should get the button behaviour it asked for, whether it plays at once or later from the queue. Every play should start with clean button state.

Today `PlayFlashAnimation` accepts `bool btn = true` but never reads it. Whatever the caller passes, the method sets `GetComponent<BoxCollider>().enabled = true` and `GetComponent<UIButton>().isEnabled = true`. The "waitButton" handler always arms the skip by setting `useBtn = true`, so the animation sits at its wait point until an arrow key or a `GoToAndPlay` call sends "_root" to "_end". The shared helper `PlayFlash` exposes `_btn` and passes it straight through. A caller asking for a button-less animation therefore gets exactly the same thing as everyone else.

The queue has the same gap one step later. While an animation is playing, a new request is stored as `new FlashData(_file, _call)`, and `FlashData` only has room for the file name and the callback. When `EndCallBack` drains the queue it calls `PlayFlashAnimation(flashData[0].fileName, flashData[0].callAnim)`, so `btn` falls back to its default of true. Once I make `btn` meaningful, a queued request would lose it. The option has to travel with the request.

The third problem is the button state itself. `useBtn` and `buttonFlg` are set only by the "waitButton" handler and cleared only inside `GoToAndPlay` after a successful skip. Nothing clears them when a play ends or when a new one starts. Consider animation A reaching its wait point, so `useBtn` is true. Then `EndCallBack` runs before anyone presses; it is public and can be called from outside the "finishAnimation" event. A queued animation B then starts with `useBtn` still true. The first arrow key during B's opening frames passes the `useBtn` check and calls `lwf.GotoAndPlayMovie("_root", "_end", false)` on B's freshly loaded object, so B jumps to its end before its own wait point. The same stale flag with nothing queued leaves `useBtn` true while `lwf` is null. Any later direct `GoToAndPlay` call, which is wired as the button event, would then dereference null.

All three are one fault: the button behaviour belongs to the request that is playing, but the class keeps it as loose state that is never tied to a request. The fix is to record the request's `btn` choice when it starts, keep it with queued requests, and reset the per-play flags at both ends of a play.

For the meaning of `btn` false, I take the evident intent. When `btn` is true, behaviour is exactly as it is now. When it is false, the collider and the `UIButton` stay disabled. At the "waitButton" event the animation does not stop; it goes straight on to "_end" with the same `GotoAndPlayMovie("_root", "_end", false)` call `GoToAndPlay` uses. Leaving the button disabled while still waiting at the wait point would leave only the arrow keys to continue, which is a half state nobody asked for. An animation with a wait point and no way past it on a touch device would hang. Advancing automatically is what "no button" has to mean for these animations.

I store the choice in a private field next to `useBtn` and set it from `btn` right after `call = _call`. The handler reads this field, not the closure parameter. That keeps it in line with how `call` and `lwf` are already handled as per-play fields. Inside the handler I use the `lwf` field for the jump. The handler belongs to the object that field currently holds, because `EndCallBack` destroys the old object before anything new is loaded. When `btn` is false the handler returns early without arming `useBtn` or `buttonFlg`. Arrow keys in `Update` then fall through `GoToAndPlay` harmlessly, and `Update` itself needs no change.

For the queue I extend `FlashData` with a `useButton` field, defaulting to true, and a three-argument constructor. The existing two-argument constructor chains to it with true, so any code that builds `FlashData` the old way keeps today's meaning. The enqueue site passes `btn`, and the dequeue in `EndCallBack` passes `true, flashData[0].useButton`. The `addFlag` value does not need storing. A dequeued request starts while `isPlaying` is false, so `addFlag` is never consulted for it, and passing true there is only a placeholder.

For the state reset I clear `buttonFlg` and `useBtn` in two places. I clear them at the start of `PlayFlashAnimation`, next to the new field, so every play begins clean whatever came before. I also clear them in `EndCallBack` next to `lwf = null` and `isPlaying = false`, so no armed skip outlives the object it would act on. Clearing only at start would fix the queued-B case but leave the null `lwf` window. Clearing only at end would not protect a play started after some other path left the flags set. Both are cheap. The guard in `EndCallBack` that skips everything once `lwf` is null stays as it is.

I also considered making `Update` check the stored option before calling `GoToAndPlay`. That is redundant, because `useBtn` is never armed when `btn` is false. Adding it would spread the same decision across two places.

Here is an example with `PlayFlash("Intro", cb, true, false)` on an idle object. At present the collider and `UIButton` are enabled, and at "waitButton" `useBtn` becomes true and the animation waits for a key. After the change both stay disabled; at "waitButton" the animation is sent to "_end" immediately, "finishAnimation" fires, and `cb(-1)` runs without any input. If the same call arrives while "Title" is playing, today it is queued and replayed with `btn` true. After the change it is queued with `useButton` false and replayed button-less.

The second example is a default `PlayFlashAnimation("A", cbA)` whose wait point was reached and then ended via `EndCallBack`, with `PlayFlashAnimation("B", cbB)` queued. Today B starts with `useBtn` true and an early arrow key skips B to its end. After the change `useBtn` is false when B starts and stays false until B's own "waitButton".

Callers that use the defaults see no difference. The existing component test plays "A" with defaults, checks that "B" is queued and returns false, and checks `isPlaying` and the background; all of that holds unchanged. Comments need mending as well. The header comment says the collider and button are always enabled and that only an arrow key or `GoToAndPlay` leaves the wait point, and the `useBtn` summary should say when it is cleared. I also document the parameters of `PlayFlashAnimation`, since `btn` now does something callers need to know about.

A test should pin down four things. First, a play with `btn` false leaves `BoxCollider.enabled` and `UIButton.isEnabled` false. Second, a `btn` false request queued behind a playing one is replayed with both still disabled. Third, after `EndCallBack` a direct `GoToAndPlay` does nothing, and in particular does not throw. Fourth, a second default play does not jump to its end on the first key press when the previous play ended while waiting.

@@ -1,10 +1,12 @@
 /*
  * Plays one LWF Flash animation at a time on this object and queues any further requests until the
  * current one ends. PlayFlashAnimation loads the animation, adds the background scene if it is
- * absent, enables the collider and button, and registers handlers for the "waitButton" and
- * "finishAnimation" events. After "waitButton" fires, an arrow key or a direct GoToAndPlay call
- * sends "_root" to "_end". EndCallBack then removes the animation and background, calls the
- * caller's callback, and starts the oldest queued request.
+ * absent, enables the collider and button when btn is true, and registers handlers for the
+ * "waitButton" and "finishAnimation" events. After "waitButton" fires, an arrow key or a direct
+ * GoToAndPlay call sends "_root" to "_end"; when btn is false the animation goes on to "_end" by
+ * itself instead of waiting. EndCallBack then removes the animation and background, calls the
+ * caller's callback, clears the button state, and starts the oldest queued request with the
+ * btn option it was queued with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,21 +26,37 @@
     private bool buttonFlg;
     /// <summary>
     /// This gates GoToAndPlay. Only a "waitButton" event sets it, so extra key presses do nothing
-    /// until the next wait point.
+    /// until the next wait point. It is cleared when a play starts and when it ends, so it never
+    /// carries over into the next animation.
     /// </summary>
     private bool useBtn;
+    /// <summary>
+    /// The btn option of the current play. When false, the collider and button stay disabled and
+    /// a "waitButton" event goes straight on to "_end".
+    /// </summary>
+    private bool waitForButton = true;
     public bool isPlaying;
     
     public class FlashData
     {
         public FlashData(string _fileName, CallBackFlashAnimation _callAnim)
+            : this(_fileName, _callAnim, true)
+        {
+        }
+
+        public FlashData(string _fileName, CallBackFlashAnimation _callAnim, bool _useButton)
         {
             fileName = _fileName;
             callAnim = _callAnim;
+            useButton = _useButton;
         }
 
         public CallBackFlashAnimation callAnim;
         public string fileName = string.Empty;
+        /// <summary>
+        /// The btn option of the request, so a queued request is replayed the way it was asked for.
+        /// </summary>
+        public bool useButton = true;
     }
 
     private void Update()
@@ -54,6 +72,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts _file, or queues it (addFlag true) or drops it (addFlag false) while another one is
+    /// playing. With btn true the collider and button are enabled and the animation waits at
+    /// "waitButton" for input; with btn false they stay disabled and the animation does not wait.
+    /// </summary>
     public bool PlayFlashAnimation(string _file, LWFAnimation.CallBackFlashAnimation _call, bool addFlag = true, bool btn = true)
     {
         // Flash表示中 or 使用中の場合
@@ -64,7 +87,8 @@
             if (addFlag)
             {
                 // 使用中ならば、上書きせずにキューに加えておく。
-                flashData.Add(new FlashData(_file, _call));
+                // btnも一緒に覚えておき、後で同じ設定で再生する。
+                flashData.Add(new FlashData(_file, _call, btn));
             }
             return false;
 		}
@@ -83,15 +107,26 @@
 		bytefilePath = _file + "/" + _file;
 		textureDirPath = _file + "/";
 		call = _call;
+		// ボタンの状態は再生ごとに初期化する。前の再生の待ち状態を持ち越さない。
+		waitForButton = btn;
+		buttonFlg = false;
+		useBtn = false;
         // A new LWFObject is added for each play, and EndCallBack destroys it.
         lwf = gameObject.AddComponent<LWFObject>();
         lwf.Load(bytefilePath, textureDirPath);
-        GetComponent<BoxCollider>().enabled = true;
-        GetComponent<UIButton>().isEnabled = true;
+        GetComponent<BoxCollider>().enabled = btn;
+        GetComponent<UIButton>().isEnabled = btn;
         // アニメーションが止まった時の挙動を定義。
         lwf.SetEventHandler("waitButton", (movie, button) =>
         {
             Logger.Log("waitButton");
+
+            if (!waitForButton)
+            {
+                // ボタン無しの再生では、入力を待たずにそのまま最後へ進める。
+                lwf.GotoAndPlayMovie("_root", "_end", false);
+                return;
+            }
 
             buttonFlg = true;
             useBtn = true;
@@ -144,6 +179,9 @@
             Destroy(lwf);
             lwf = null;
             isPlaying = false;
+            // 待ち状態を残すと、次の再生の最初のキー入力で最後まで飛んでしまう。
+            buttonFlg = false;
+            useBtn = false;
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<UIButton>().isEnabled = false;
             // 使用中予約リストの確認 
@@ -151,7 +189,7 @@
             if (flashData.Count > 0)
             {
                 // 停止中なら、キューに置いてある情報で再生させる。
-                PlayFlashAnimation(flashData[0].fileName, flashData[0].callAnim);
+                PlayFlashAnimation(flashData[0].fileName, flashData[0].callAnim, true, flashData[0].useButton);
                 flashData.RemoveAt(0);
             }
         }
